The RTF export leaks resources whenever it does not run straight through. If Word fails while opening or saving, the document stays open and a hidden Word instance keeps running. The temporary DOCX is left behind, and in RTF print mode the process does not exit. A failed DOCX build, a machine without Word, and a second request while an export is still running all leave a stray temporary file as well. Every path should close Word, remove the temporary file, and end print mode with exit code 0, as the class promises.

The export works in two stages. `ExecuteExportToRtf` takes a path from `Path.GetTempFileName()`, and the background worker writes the DOCX there. `docxBackgroundWorker_RunWorkerCompleted` then starts Word, opens that file, saves it as RTF, closes it, quits Word and deletes the temporary file. The happy path is fine. Cleanup, however, is written as plain statements in sequence, so any exception or early branch skips whatever comes after it.

The most serious case is the Word conversion. `oDoc.Documents.Open`, `document.SaveAs`, `document.Close` and `Quit` are called one after another with no `try`. Suppose `SaveAs` throws because the target folder is read-only or Word refuses the file. Then the document is never closed and `Quit` is never called, so a hidden Word process keeps running with the temporary DOCX open. `System.IO.File.Delete` is skipped too. The exception leaves the completion handler, so the worker is not disposed, and the RTF print-mode `Environment.Exit(0)` at the end is never reached. That breaks the header's promise that print mode exits with 0 after the export "finishes, fails or is cancelled".

Smaller leaks come from the same pattern. If the Docx Writer throws inside `docxBackgroundWorker_DoWork`, the error reaches the completion handler through `e.Error`. Reading `e.Result` there would throw, so the paths are gone, and the temporary file stays on disk. In the same case `this.Writer = null` is skipped, so the shared DocxWriting module keeps pointing at a failed writer. When Word is not installed, the existing comment says outright that the temporary DOCX is "neither converted nor deleted".

`ExecuteExportToRtf` also creates the temporary file before it checks whether the worker is busy. A second click while an export runs creates a new empty file that nothing uses or deletes. Finally, if anything in the `try` throws before `RunWorkerAsync`, for example in `PrepareUserModification`, the catch rethrows without touching the file. The worker never started, so nobody else will delete it.

I want one rule: every temporary file this class creates gets deleted on every path, and every Word instance it starts gets quit. I will enforce that where each resource is owned instead of patching only the completion handler. That handler cannot see the paths after a DoWork failure, so cleanup for that case must live in DoWork itself.

For deleting, I add a small private static helper that takes the temporary path. It ignores an empty path and calls `System.IO.File.Delete`. It catches `IOException` and `UnauthorizedAccessException` and logs them with `App.DebugInfo` in the same format the class already uses. I deliberately swallow these two exceptions. Today a failing delete after a successful conversion throws out of the completion handler, even though the RTF already exists. A leftover file in the temp folder is not worth failing a good export, and the helper is also called from `catch` and `finally` code, where a second exception would hide the first. `File.Delete` does not throw for a missing file, so calling it twice is harmless.

For Word, I move the conversion into a private static method that takes the `FilePaths`. It uses nested `try`/`finally` blocks. The document is closed with `wdDoNotSaveChanges` if it was opened, and Word is quit even if `Close` fails. Both COM objects are released with `Marshal.FinalReleaseComObject`, so the runtime wrapper no longer keeps the Word process alive. That needs a `using System.Runtime.InteropServices;` directive. I drop the `oDoc != null` check because `new Word.Application()` either returns an object or throws. The 500 ms pause before opening stays as it is.

In the completion handler, the call to the conversion method sits in a `try`. Its `catch` logs the failure, deletes the temporary file, disposes the worker, exits with 0 in RTF print mode, and otherwise rethrows the same exception with `throw;`. This matches what the handler already does for `e.Error`: dispose, exit in print mode, otherwise rethrow. The delete and the disposal come before `Environment.Exit`, because `finally` blocks are not guaranteed to run once `Exit` is called. On the normal path the temporary file is deleted after the `HasInstalledMicrosoftWord()` check rather than inside it, so a machine without Word no longer keeps the file. The Explorer call and the final exit stay as they are.

In DoWork I wrap creating the writer and `CreateDoc` in a `try`/`finally` with a flag that is set only after `CreateDoc` returns. The `finally` always sets `this.Writer = null`, and deletes the temporary file only if the flag is unset. The writer is cleared before the delete, so it is no longer published while its file goes away. The exception still reaches `e.Error` unchanged, so the completion handler's error path behaves as before. I only update its comment to say the temporary file is already gone.

In `ExecuteExportToRtf` I move the busy check in front of `GetTempFileName` and turn it into an early `return`. This keeps the current behaviour: `OutputRtfFilePath` is still set before the check, a busy request still does nothing, and the print-mode `else` branch is still reached only when the path is empty. The body that was inside the old `if` loses one indent level. The `catch` first deletes the temporary file, then follows the existing 6001/6012 logic unchanged. `GetTempFileName` stays outside the `try`, so its own `IOException` still propagates untouched and is not relabelled 6001 with a null path.

I considered a class field holding the current paths so the completion handler could clean up after a DoWork failure. That adds shared state across instances and threads, while the worker thread already has the paths in hand. I also considered a `finally` around the whole completion handler, but its print-mode exit would have to sit in that `finally` and the ordering becomes harder to read. The explicit catch-then-rethrow matches the existing `e.Error` branch.

Two examples. First, a user clicks Export twice quickly. Today the second call creates an empty temp file such as `tmp1A2B.tmp` that is never deleted. After the change the second call returns before any file exists. Second, in print mode Word's `SaveAs` throws for an unwritable `rtfPath`. Today Word keeps running, the temp DOCX remains, the worker is not disposed and the process does not exit with 0. After the change the document is closed, Word quits, the temp DOCX is deleted, the worker is disposed and `Environment.Exit(0)` runs. Outside print mode the same COM exception is rethrown as before.

A test should check each of these. A throwing writer must leave no file at the temp path and must clear `Writer`. With Word missing, the temp file must be gone after completion. A busy worker must mean no new file in the temp directory. A failing `SaveAs` must leave no WINWORD process and no temp file, and must rethrow outside print mode. The top-of-file and inline comments that describe when the file is deleted have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Exports the report as RTF in two stages. A BackgroundWorker builds a DOCX into a temporary file
  * with the Docx Writer, reporting progress to the status bar; when it completes, Word automation
- * opens that file, saves it as RTF at the chosen path and the temporary file is deleted. The
+ * opens that file, saves it as RTF at the chosen path and closes again. The temporary file is
+ * deleted and Word is quit on every path, including failures and a missing Word installation. The
  * target path comes from the caller or a save dialog, and a locked target cancels the export. When
  * the application was started in RTF print mode, the process exits with code 0 after the export
  * finishes, fails or is cancelled.
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Word = Microsoft.Office.Interop.Word;
@@ -152,42 +154,46 @@
             {
                 OutputRtfFilePath = rtfPath;
 
+                // A new export starts only when no worker exists or the previous one has
+                // finished; a request while one is running does nothing and creates no
+                // temporary file.
+                if (this.DocxBackgroundWorker != null && this.DocxBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+
                 // GetTempFileName creates an empty file and returns its path; the DOCX is written
                 // to that path.
                 var tempDocxPath = Path.GetTempFileName();
 
                 try
                 {
-                    // A new export starts only when no worker exists or the previous one has
-                    // finished; a request while one is running does nothing.
-                    if (this.DocxBackgroundWorker == null
-                        || (this.DocxBackgroundWorker != null
-                        && !this.DocxBackgroundWorker.IsBusy))
-                    {
-                        StatusBarHelpers.SetStatus(AppStatus.DocxExporting);
-                        StatusBarHelpers.SetProgressMax(100);
-                        this.DocxBackgroundWorker = new BackgroundWorker();
-                        this.DocxBackgroundWorker.WorkerReportsProgress = true;
-                        this.DocxBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(docxBackgroundWorker_RunWorkerCompleted);
-                        this.DocxBackgroundWorker.DoWork += new DoWorkEventHandler(docxBackgroundWorker_DoWork);
-                        this.DocxBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.docxBackgroundWorker_ProgressChanged);
-
-                        // Runs on the calling thread before the worker starts, so the document's
-                        // user modifications are prepared before the DOCX is built.
-                        App.DataModel.Document.PrepareUserModification();
-
-                        var filePaths = new FilePaths
-                        {
-                            TempDocxPath = tempDocxPath,
-                            RtfPath = rtfPath
-                        };
-                        // The paths travel to DoWork as the argument and on to the completion
-                        // handler as the result.
-                        this.DocxBackgroundWorker.RunWorkerAsync(filePaths);
-                    }
+                    StatusBarHelpers.SetStatus(AppStatus.DocxExporting);
+                    StatusBarHelpers.SetProgressMax(100);
+                    this.DocxBackgroundWorker = new BackgroundWorker();
+                    this.DocxBackgroundWorker.WorkerReportsProgress = true;
+                    this.DocxBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(docxBackgroundWorker_RunWorkerCompleted);
+                    this.DocxBackgroundWorker.DoWork += new DoWorkEventHandler(docxBackgroundWorker_DoWork);
+                    this.DocxBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.docxBackgroundWorker_ProgressChanged);
+
+                    // Runs on the calling thread before the worker starts, so the document's
+                    // user modifications are prepared before the DOCX is built.
+                    App.DataModel.Document.PrepareUserModification();
+
+                    var filePaths = new FilePaths
+                    {
+                        TempDocxPath = tempDocxPath,
+                        RtfPath = rtfPath
+                    };
+                    // The paths travel to DoWork as the argument and on to the completion
+                    // handler as the result.
+                    this.DocxBackgroundWorker.RunWorkerAsync(filePaths);
                 }
                 catch (Exception ex)
                 {
+                    // The worker has not started, so nothing else removes the temporary file.
+                    DeleteTemporaryFile(tempDocxPath);
+
                     // IO failures are reported with message id 6001 naming the temporary file;
                     // anything else is wrapped with id 6012.
                     if (ex is IOException)
@@ -248,10 +254,26 @@
             if (filePaths != null)
             {
                 // The writer is published through the shared DocxWriting module while it runs and
-                // cleared afterwards; its progress callback feeds ReportDocxStatusProgress.
-                this.Writer = new global::SolreVex.Report.Docx.Writer(this.ReportDocxStatusProgress);
-                this.Writer.CreateDoc(filePaths.TempDocxPath);
-                this.Writer = null;
+                // cleared afterwards, even when it fails; its progress callback feeds
+                // ReportDocxStatusProgress.
+                var created = false;
+                try
+                {
+                    this.Writer = new global::SolreVex.Report.Docx.Writer(this.ReportDocxStatusProgress);
+                    this.Writer.CreateDoc(filePaths.TempDocxPath);
+                    created = true;
+                }
+                finally
+                {
+                    this.Writer = null;
+
+                    // A failed build is not converted, and the completion handler cannot read the
+                    // paths from a faulted result, so the temporary file is removed here.
+                    if (!created)
+                    {
+                        DeleteTemporaryFile(filePaths.TempDocxPath);
+                    }
+                }
             }
             // Passes the paths through unchanged so the completion handler can convert the
             // temporary file.
@@ -266,6 +288,67 @@
         }
 
 
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // A leftover temporary file is logged but does not fail the export.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                App.DebugInfo(string.Format(
+                    "Error: Export RTF error at {0},\n message {1}",
+                    ex.Source,
+                    ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                App.DebugInfo(string.Format(
+                    "Error: Export RTF error at {0},\n message {1}",
+                    ex.Source,
+                    ex.Message));
+            }
+        }
+
+
+        private static void ConvertDocxToRtf(FilePaths filePaths)
+        {
+            Word.Application oDoc = new Word.Application();
+            Word._Document document = null;
+            try
+            {
+                Thread.Sleep(500);
+                // Opens the temporary DOCX and saves it as RTF at the target path.
+                document = oDoc.Documents.Open(filePaths.TempDocxPath);
+                document.SaveAs(filePaths.RtfPath, Word.WdSaveFormat.wdFormatRTF);
+            }
+            finally
+            {
+                // The document is closed without saving the DOCX and Word is quit even when
+                // opening or saving failed, so no Word instance keeps running or holds the file.
+                try
+                {
+                    if (document != null)
+                    {
+                        document.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+                        Marshal.FinalReleaseComObject(document);
+                    }
+                }
+                finally
+                {
+                    ((Word._Application)oDoc).Quit();
+                    Marshal.FinalReleaseComObject(oDoc);
+                }
+            }
+        }
+
+
         void docxBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker raises this on the context that called RunWorkerAsync, so the
@@ -274,8 +357,9 @@
 
             if (e.Error != null)
             {
-                // On a DOCX failure the worker is disposed; in RTF print mode the process exits
-                // with 0 before the error could be rethrown, otherwise the error is rethrown here.
+                // On a DOCX failure DoWork has already removed the temporary file and the worker
+                // is disposed; in RTF print mode the process exits with 0 before the error could
+                // be rethrown, otherwise the error is rethrown here.
                 this.DisposeDocxBackgroundWorker();
 
                 // Finally finish Print process
@@ -290,26 +374,39 @@
             if (filePaths != null)
             {
 
-                // Word is checked again here; without it the temporary DOCX is neither converted
-                // nor deleted.
-                if (HasInstalledMicrosoftWord())
-                {
-                    //convert the temporary docx file to rtf
-                    Word.Application oDoc = new Word.Application();
-                    if (oDoc != null)
-                    {
-                        Thread.Sleep(500);
-                        // Opens the temporary DOCX, saves it as RTF at the target path, closes it
-                        // without saving the DOCX, then quits Word.
-                        Word._Document document = oDoc.Documents.Open(filePaths.TempDocxPath);
-                        document.SaveAs(filePaths.RtfPath, Word.WdSaveFormat.wdFormatRTF);
-                        document.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
-                        ((Word._Application)oDoc).Quit();
-                    }
-
-                    // The temporary file is deleted only after Word has saved the RTF.
-                    System.IO.File.Delete(filePaths.TempDocxPath);
-                }
+                try
+                {
+                    // Word is checked again here; without it nothing is converted, but the
+                    // temporary DOCX is still deleted below.
+                    if (HasInstalledMicrosoftWord())
+                    {
+                        //convert the temporary docx file to rtf
+                        ConvertDocxToRtf(filePaths);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.DebugInfo(string.Format(
+                        "Error: Export RTF error at {0},\n message {1}",
+                        ex.Source,
+                        ex.Message));
+
+                    // A failed conversion ends like a failed DOCX build: the temporary file is
+                    // removed, the worker is disposed and RTF print mode exits with 0; otherwise
+                    // the error is rethrown.
+                    DeleteTemporaryFile(filePaths.TempDocxPath);
+                    this.DisposeDocxBackgroundWorker();
+
+                    if (App.StartupArguments.PrintMode.Equals(StartupPrintModes.Rtf))
+                    {
+                        System.Environment.Exit(0);
+                    }
+
+                    throw;
+                }
+
+                // The temporary file is deleted whether or not Word converted it.
+                DeleteTemporaryFile(filePaths.TempDocxPath);
 
                 //Open the explorer if user has click at the UI, don't open it when command line use silent
                 if (!App.StartupArguments.IsQuiet && System.IO.File.Exists(filePaths.RtfPath))
